The form gauge bar on the player's screen only tells the player that the form can be entered by turning from faint to full colour. There is no sign on the bar of where the entry threshold lies, so a player watching it fill has no idea how close they are. The moment the form becomes available also passes with nothing more than a change in opacity, which is easy to miss mid-fight. The bar should show each form's own threshold position and give a brief, noticeable cue when the gauge first reaches it.

Today Refresh picks the last player-controlled body with effective authority and a definition, builds the overlay if a scene change destroyed it, and then does two things. It sets the fill's anchorMax to the gauge divided by definition.gaugeMax, clamped to 0..1 (or 0 when gaugeMax is not positive). It also sets the fill colour to the form's colour at alpha 1 when the player is ready, meaning the form is shown or the gauge is at least enterThreshold, and at alpha 0.4 otherwise. The threshold itself never appears on screen. The player can only guess it from the moment the bar brightens. A jump from 0.4 to 1 alpha on a thin bar near the bottom of the screen is also a weak signal for "you can transform now".

I want two additions that serve the same goal of making the threshold readable. The first is a thin vertical mark across the bar at the threshold's fraction of gaugeMax. The second is a short flash of the fill towards white on the tick the gauge first crosses it. Both belong to this HUD's own job and need nothing outside it. They use only Image, RectTransform, Color, Mathf and Time, which the file already has access to through UnityEngine and UnityEngine.UI.

The mark needs the same gauge-to-fraction mapping that the fill uses. Rather than writing the gaugeMax guard and Clamp01 a second time, I pull it into a small Fraction helper and use it for both the fill and the mark. The fill value does not change: for any gauge and gaugeMax it returns exactly what the inline expression returned before.

The mark is built in Build with the existing Bar helper, as a child of the dark back and created after the fill so it draws on top. Its sizeDelta is set to 2 by 0, which gives a two-pixel-wide sliver that spans the back's height once its anchors are pinned to the same x at y 0 and 1. Different characters probably carry different definitions, so the x position is set in Refresh every tick from the current definition rather than once at build time. The mark is hidden while the form is shown, because the threshold no longer matters then. It is also hidden when its fraction is exactly 0 or 1. A zero threshold (or gaugeMax not above zero) means there is nothing to mark, and a threshold at or past gaugeMax would sit on the bar's right edge, where it tells the player nothing the end of the bar does not already say.

For the flash I keep the previous ready state, and a flash value that counts down from FlashDuration (0.5 seconds) in steps of Time.fixedDeltaTime. This fits because Refresh hangs off RoR2Application.onFixedUpdate. The fill colour becomes a lerp from the usual form colour to white by flash / FlashDuration. The flash only fires on a false-to-true change of ready while the form is not shown. Entering the form flips shown but not ready, since the player was already ready, and leaving it with a low gauge goes from ready to not ready. Neither of those should flash.

The edge case that needs care is where the previous state comes from. If wasReady were simply a static bool, then taking over a new body that already has a full gauge would flash on its first frame, and so would a respawn. To avoid that I track the controller the HUD last followed. When Refresh finds a different one, it adopts that controller's current ready state as the baseline and clears any flash. When there is no controller at all, the tracked one and the flash are reset in the early-return branch, next to where the HUD is hidden. If a scene change destroys the overlay, Build makes a fresh mark along with everything else, so the mark field never outlives its object in use.

An example helps. Take gaugeMax 100 and enterThreshold 60 with a gauge of 45. Under the present lines the fill reaches 0.45 at alpha 0.4 and nothing else is drawn. Under the new lines the fill is the same, and a mark stands at 0.6 of the bar's width. On the next tick the gauge reads 62. Today the fill just goes to 0.62 at full alpha. With the change, ready goes from false to true, so flash is set to 0.5 and that tick's fill is drawn pure white. Over the next half second it fades back to the form colour, losing one fixed step each tick.

A second case is a definition whose enterThreshold equals gaugeMax, say both 100. Fraction gives 1, so the mark stays hidden. The fill behaves as before, and the flash fires when the gauge hits 100.

The FormHud tests read the private hud field by reflection, and that field keeps its name and meaning. A test should pin down four things. The mark's anchors equal enterThreshold over gaugeMax. The mark is inactive while shown is true. The fill is white on the first tick after crossing the threshold and back at the form colour after FlashDuration. Switching to a controller that is already above the threshold produces no flash.

@@ -6,11 +6,18 @@
 {
     // The form gauge on the local player's screen: a bar on its own overlay canvas that fills
     // with the gauge, faint below the entry threshold, full colour once the form can be entered.
+    // A thin mark shows where the threshold lies, and the bar flashes when the gauge first reaches it.
     public static class FormHud
     {
+        private const float FlashDuration = 0.5f;
+
         private static GameObject hud;
         private static RectTransform fill;
         private static Image fillImage;
+        private static RectTransform threshold;
+        private static FormController tracked;
+        private static bool wasReady;
+        private static float flash;
 
         public static void Init()
         {
@@ -30,6 +37,8 @@
             {
                 if (hud)
                     hud.SetActive(false);
+                tracked = null;
+                flash = 0f;
                 return;
             }
 
@@ -40,10 +49,40 @@
 
             FormDefinition definition = controller.definition;
             float gauge = FormGauge.Read(controller.body);
-            fill.anchorMax = new Vector2(definition.gaugeMax > 0f ? Mathf.Clamp01(gauge / definition.gaugeMax) : 0f, 1f);
+            fill.anchorMax = new Vector2(Fraction(gauge, definition), 1f);
             Color color = definition.color;
             bool ready = controller.shown || gauge >= definition.enterThreshold;
-            fillImage.color = new Color(color.r, color.g, color.b, ready ? 1f : 0.4f);
+
+            // A newly followed body starts from its present state rather than flashing at once.
+            if (controller != tracked)
+            {
+                tracked = controller;
+                wasReady = ready;
+                flash = 0f;
+            }
+
+            // The mark sits at this form's own threshold; it is of no use while the form is shown.
+            float mark = Fraction(definition.enterThreshold, definition);
+            bool showMark = !controller.shown && mark > 0f && mark < 1f;
+            threshold.gameObject.SetActive(showMark);
+            if (showMark)
+            {
+                threshold.anchorMin = new Vector2(mark, 0f);
+                threshold.anchorMax = new Vector2(mark, 1f);
+            }
+
+            // A short flash towards white when the gauge first reaches the threshold.
+            if (ready && !wasReady && !controller.shown)
+                flash = FlashDuration;
+            wasReady = ready;
+            Color baseColor = new Color(color.r, color.g, color.b, ready ? 1f : 0.4f);
+            fillImage.color = Color.Lerp(baseColor, Color.white, flash / FlashDuration);
+            flash = Mathf.Max(0f, flash - Time.fixedDeltaTime);
+        }
+
+        private static float Fraction(float value, FormDefinition definition)
+        {
+            return definition.gaugeMax > 0f ? Mathf.Clamp01(value / definition.gaugeMax) : 0f;
         }
 
         private static void Build()
@@ -60,6 +99,10 @@
             fill.anchorMin = Vector2.zero;
             fill.anchorMax = new Vector2(0f, 1f);
             fillImage = fill.GetComponent<Image>();
+
+            // The entry threshold: a thin upright mark across the bar, placed in Refresh.
+            threshold = Bar("Threshold", back, Color.white);
+            threshold.sizeDelta = new Vector2(2f, 0f);
         }
 
         private static RectTransform Bar(string name, Transform parent, Color color)
